Saving the friend notification list with nobody selected ends in the same message as any other save: congratulations, you will hear when your selected friends come online. With no friends on the list that is untrue, and someone who has just turned the messages off is told they are on. After a successful save of an empty list, players should be told that the list is empty and that no such messages will come. They should see this every time, with no option to hide it. Saves with friends selected, and failed saves, should read as they do today.

The command posts the chosen ids and, on any non-error reply, hides the loading widget and calls ShowConfirmationPopup. Nothing in that success callback looks at what was saved. The comment on UserIDs says it may be empty when nothing was selected, so an empty save is an expected input and not a misuse. The popup text, however, is fixed: it says the player will receive a message when their selected friends are online. For an empty list there are no selected friends, so the sentence promises something that cannot happen.

This matters because an empty save is the natural way to switch these messages off. A player who deselects everyone and confirms gets "Congratulations!" and a statement that messages will come. They may reasonably conclude that the save did not take and try again, or go looking for another setting. The request itself needs no change; only the report of its outcome is wrong, so I leave the field and its value exactly as they are sent now.

The decision belongs in the success callback, where the outcome is already known to be good. There I test string.IsNullOrEmpty(UserIDs) and pick between the existing confirmation and a new ShowEmptyListPopup. I considered making the wording richer by counting friends, for instance a different sentence for one friend than for several. That would mean splitting UserIDs, and nothing here says how the ids are separated, so a count would rest on a guess. Empty against non-empty is the only distinction the documented contract of the property supports, and it is also the one that makes the present text false.

I also considered keeping one stateful popup and only swapping its text. The trouble is the "Don't show again" box tied to PNLStateKey. Probably the popup manager stops handing out the popup once the player has ticked it, so a player who dismissed the ordinary confirmation long ago would never learn that the list is now empty. The reverse would be bad too: ticking the box on the empty-list message would silence the ordinary one. A second key would separate them, but it would add another piece of stored state for a message that should be rare. A plain info popup without a box avoids both problems, at the price of appearing after every empty save, which I think is right for this message.

The plain popup already exists in this class for the failure case. ShowErrorPopup fetches an InfoPopup, gives it normal priority, sets a header and a text, and presents it with an OKAY button. The new message needs exactly those steps with other words, so I turn that body into ShowInfoPopup taking the header and the text, and let both ShowErrorPopup and ShowEmptyListPopup call it. The failure strings move over character for character, including the existing spelling, because rewording them is not part of this job. If the manager returns no popup, the shared method handles it as the error path does today.

Two inputs show the difference. With UserIDs equal to "" and a successful reply, the present lines lead to the header "Congratulations!" and the promise of messages about selected friends, with a box to suppress it. Under the new lines the header is "List saved" and the text begins "Your list is empty, so you will not receive a message when friends are online". With UserIDs equal to "1042" the test is false, ShowConfirmationPopup runs as before, and the player sees the same header, text and box as today.

A few edges are worth settling. A null string is treated like an empty one for choosing the message, which is the harmless reading. A string of only separators or spaces would count as non-empty; the comment on the property speaks of it being empty when nothing is selected, so I do not try to interpret other forms. A failed save of an empty list still gets the ordinary error text, which speaks of saving the list and is accurate for both cases.

One assumption remains to be checked: that the server takes an empty value as a request to empty the list. The name of the operation and the existing comment suggest so, but the response body is not read, so this command cannot confirm it. The command is bound to PushNotificationListSaveRequestSignal, and that binding needs nothing new, since no injected property or public member changes.

A test with fake client and popup manager should pin down four things. An empty save that succeeds asks for the plain popup with the new header and never for the stateful one. A non-empty save that succeeds asks for the stateful popup and not the plain one. A failure shows "Oops..." whether or not the list is empty. In each case the loading widget is hidden before the popup is requested. The comments at the top and on UserIDs also have to describe the third outcome, since they would otherwise describe only two.

@@ -1,8 +1,9 @@
 /*
- * Saves the chosen friend ids to the server as a POST form field and tells the user the outcome. A
- * success shows a stateful info popup with a "Don't show again" box, tied to PNLStateKey; a
- * failure shows a plain error popup. The loading widget is hidden on both paths before any popup
- * appears.
+ * Saves the chosen friend ids to the server as a POST form field and tells the user the outcome.
+ * Saving a list with friends in it shows a stateful info popup with a "Don't show again" box, tied
+ * to PNLStateKey. Saving an empty list shows a plain info popup saying that no messages will come;
+ * it has no such box, so it is shown after every empty save. A failure shows a plain error popup.
+ * The loading widget is hidden on every path before any popup appears.
  */
 using net.fendenor.gaminglib.http;
 using strange.extensions.command.impl;
@@ -20,6 +21,7 @@
         [Inject] public IHttpClient                         HttpClient      { get; set; }
         /// <summary>
         /// Sent unchanged as the uids form field; it may be empty when nothing was selected.
+        /// An empty value also decides which popup follows a successful save.
         /// </summary>
         [Inject] public string                              UserIDs         { get; set; }
         [Inject] public IPopupManager                       PopupManager    { get; set; }
@@ -39,7 +41,14 @@
                 {
                     LoadingWidgetController.HideLoadingWidget();
                     // Any non-error reply counts as success; the response body is not read.
-                    ShowConfirmationPopup();
+                    if (string.IsNullOrEmpty(UserIDs))
+                    {
+                        ShowEmptyListPopup();
+                    }
+                    else
+                    {
+                        ShowConfirmationPopup();
+                    }
                 },
                 error =>
                 {
@@ -58,6 +67,7 @@
             }
             statefulInfoPopup.Priority = PopupPriorty.Normal;
             statefulInfoPopup.headerText.text = "Congratulations!";
+            // Only true while the list has friends in it; see ShowEmptyListPopup for the other case.
             statefulInfoPopup.infoText.text =
                         "You will receive a message when your selected friends are online in the game while you are offline, and you can edit your list any time.";
             statefulInfoPopup.SetCheckBoxText("Don't show again");
@@ -65,7 +75,28 @@
             statefulInfoPopup.Present();
         }
         
+        /// <summary>
+        /// Reports a successful save of a list with nobody in it. Not stateful on purpose: hiding the
+        /// usual confirmation must not hide the fact that messages are now off.
+        /// </summary>
+        private void ShowEmptyListPopup()
+        {
+            ShowInfoPopup(
+                "List saved",
+                "Your list is empty, so you will not receive a message when friends are online. You can add friends to your list any time.");
+        }
+        
         private void ShowErrorPopup()
+        {
+            ShowInfoPopup(
+                "Oops...",
+                "An error occured while saving your list. Please try again later.");
+        }
+        
+        /// <summary>
+        /// Presents a plain popup with a single OKAY button and no stored state.
+        /// </summary>
+        private void ShowInfoPopup(string header, string info)
         {
             InfoPopup infoPopup = PopupManager.GetInfoPopup();
             // Same null handling as the confirmation popup.
@@ -74,8 +105,8 @@
                 return;
             }
             infoPopup.Priority = PopupPriorty.Normal;
-            infoPopup.headerText.text = "Oops...";
-            infoPopup.infoText.text = "An error occured while saving your list. Please try again later.";
+            infoPopup.headerText.text = header;
+            infoPopup.infoText.text = info;
             infoPopup.SetButtonText("OKAY");
             infoPopup.Present();
         }
